Every bullet takes exactly 0.15 seconds to reach its target, however far away the target is. A shot across the whole screen and a shot at a neighbouring unit arrive at the same moment. Long shots therefore look far faster than short ones, and the timing cannot be tuned from the inspector. Designers should be able to change the fixed flight time, or give bullets a travel speed so that flight time follows distance, within sensible bounds. Callers also need a way to learn how long the current shot will take. Existing bullets must keep behaving as they do today.

Today Emission clamps the style and places the sprite at the start point. It turns the sprite toward the target and then hands iTween.MoveTo a hash whose "time" entry is the literal 0.15f. Nothing about the two points feeds into that number. The visible speed of a bullet is therefore distance divided by 0.15, so a target 300 units away is crossed at 2000 units per second and one 30 units away at 200. The header comment even states the 0.15 seconds as a fixed fact of the class. That is the gap: flight timing is baked into a call site, not exposed the way bulletAtlas and audioClip are.

I want two inspector-level knobs. The first is a plain flightTime, defaulting to 0.15f, which keeps the current behaviour. The second is a flightSpeed in units per second. When flightSpeed is above zero, the duration becomes the distance between start and target divided by that speed. I pick a speed field over something like a per-call duration argument on Emission. Emission is the public entry point other code already calls with four arguments, and changing its signature or adding overloads pushes the tuning into every caller. A serialized field on the prefab keeps the choice with the bullet itself, next to its atlas and sound.

A pure distance/speed rule has bad extremes. If start and target coincide, the time is zero, and the bullet would never be seen. On a large screen a slow speed could leave it in flight for a long while. So I add minFlightTime and maxFlightTime, defaulting to 0.05 and 0.6, and clamp the computed time between them. If someone sets the maximum below the minimum, Mathf.Clamp would get inverted bounds. I pass Mathf.Max(minFlightTime, maxFlightTime) as the upper bound so the minimum wins in that case.

The computation lives in a small private GetFlightTime(start, target). When flightSpeed is zero or negative, it returns flightTime untouched, without clamping. This keeps the default path identical to today: speed 0, time 0.15, exactly the value iTween gets now. A designer who types a nonsensical fixed time gets what they typed, the same as editing the literal would. The distance is taken after both points have had 10 subtracted from z. Since both shift by the same amount, the difference vector and so Vector3.Distance are unaffected. Any real difference in the incoming z values still counts, which matches the path iTween actually moves along.

Some examples, with start (0,0,0) and flightSpeed set to 1000. A target at (300,0,0) gives 300 / 1000 = 0.3 seconds, where the present code gives 0.15. A target at (30,0,0) gives 0.03, which clamps up to 0.05. A target at (1200,0,0) gives 1.2, which clamps down to 0.6. With flightSpeed left at 0, all three give 0.15, exactly as now.

Once the duration varies, code reacting to a shot may want to know how long it lasts. That could be a hit effect timed to land with the bullet, or an AI waiting before the next shot. BulletDone still fires on completion, but some callers may want the time up front. So I store the value in a private mFlightTime when Emission computes it and expose it through a read-only CurrentFlightTime property, next to IsOwn. Before the first Emission it reads 0, which is honest: nothing is in flight yet.

The remaining changes are small. The header comment has to stop claiming a fixed 0.15 seconds and instead describe the default plus the speed-based option. The iTween hash takes mFlightTime in place of the literal. The call to GetFlightTime sits right before gameObject.active = true, after start and target have their final values. The angle code, sprite handling, audio and the OnBulletDone callback stay as they are. The public members callers use today keep their names and signatures: Emission, BulletDone and IsOwn.

Unity gives the new fields their initializer values on prefabs serialized before the fields existed. Existing bullets therefore pick up flightTime 0.15 and flightSpeed 0 and move exactly as before. Nothing stored or sent anywhere changes.

A test should check these cases. With default fields, an emission between any two points uses 0.15 seconds and CurrentFlightTime reports 0.15. With flightSpeed 1000, points 300 apart yield 0.3, points 30 apart yield 0.05, and points 1200 apart yield 0.6. With minFlightTime 0.2 and maxFlightTime 0.1, any speed-based result comes out as 0.2. It should also check that the distance is unchanged by the z shift, by feeding points that differ only in x and comparing against the plain x difference.

@@ -1,5 +1,6 @@
 /*
- * Flies one bullet sprite from a start point to a target over 0.15 seconds and then reports back
+ * Flies one bullet sprite from a start point to a target, by default over a fixed 0.15 seconds, or
+ * at a set speed so that the flight time follows the distance, and then reports back
  * through BulletDone, so the same object can be fired again. Emission caches the transform and
  * adds a UISprite on first use. It reloads the sprite image only when the style changes, turns the
  * sprite toward the target, and starts an iTween move whose completion calls OnBulletDone.
@@ -12,6 +13,18 @@
 
     public AudioClip audioClip;
 
+    // Seconds a bullet takes to reach its target while flightSpeed is not set.
+    public float flightTime = 0.15f;
+
+    // Units per second. Above zero, the flight time is the distance to the target divided by
+    // this speed instead of flightTime, so far targets take longer to reach than near ones.
+    public float flightSpeed = 0f;
+
+    // Bounds for the speed-based flight time, so very near targets still show the bullet and
+    // very far ones do not keep it in the air too long.
+    public float minFlightTime = 0.05f;
+    public float maxFlightTime = 0.6f;
+
     private bool isOwn;              // 是否是己方
 
     private Transform mTran;
@@ -20,6 +33,8 @@
     public Callback<Bullet> BulletDone;
 
     private int mStyle;
+
+    private float mFlightTime;
 
 
     public void Emission(bool owner, int style, Vector3 start, Vector3 target)
@@ -59,8 +74,9 @@
         // right gives 180, so own bullets turn -150 and others 210.
         float angle = isOwn ? -Vector3.Angle(Vector3.left, (target - start)) + 30 : Vector3.Angle(Vector3.left, (target - start)) + 30;
         mTran.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        mFlightTime = GetFlightTime(start, target);
         gameObject.active = true;
-        iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", 0.15f, "islocal", true,
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", mFlightTime, "islocal", true,
                                          "oncomplete", "OnBulletDone", "oncompletetarget", gameObject));
 
         if (audioClip != null)
@@ -69,6 +85,17 @@
             AudioSource audio = GetComponent<AudioSource>() ?? gameObject.AddComponent<AudioSource>();
             audio.PlayOneShot(audioClip, NGUITools.soundVolume);
         }
+    }
+
+    private float GetFlightTime(Vector3 start, Vector3 target)
+    {
+        if (flightSpeed <= 0)
+            return flightTime;
+
+        // Both points carry the same z shift, so it does not change the distance.
+        float distance = Vector3.Distance(start, target);
+        float time = distance / flightSpeed;
+        return Mathf.Clamp(time, minFlightTime, Mathf.Max(minFlightTime, maxFlightTime));
     }
 
     private void OnBulletDone()
@@ -82,4 +109,10 @@
         get { return isOwn; }
     }
 
+    // Seconds the last emitted bullet takes to reach its target, 0 before the first emission.
+    public float CurrentFlightTime
+    {
+        get { return mFlightTime; }
+    }
+
 }
